In the score cell of translation memory search results, penalty icons are drawn one after another regardless of the column's width. When a user narrows the column, the later icons run past the cell's right edge or under the TQE label, and nothing says that more penalties apply than can be seen. A match then looks less penalised than it is. When several penalties do not all fit, the cell should show only whole icons that fit, followed by the number left out, such as "+2". Cells wide enough for every icon, and cells with a single penalty, should look as they do today.

The penalty loop in DrawCell starts at the left padding, draws one icon for every entry in AppliedPenalties and moves x on by 19 pixels each time. It never compares x with cellBounds, so the column width has no influence on what gets drawn. GetOptimalWidth does ask for enough room for the longest icon row, but that is only a wish: a user can probably drag the column narrower, and the layout may do the same on a small window.

Take three penalties, no label width and a cell 46 pixels wide. The icons start 3, 22 and 41 pixels from the left edge, so the third one would cover 41 to 57 and cross the edge at 46. Whether it spills over or is cut off depends on the clipping the grid sets up, which I would have to check, but neither outcome tells the user that something is missing. With a TQE label it is worse, because the label is drawn last and lands on top of the icons.

The right measure of free space is already implied by GetOptimalWidth, which adds the label width to the icon row width. I take the same parts off again: the cell width less both horizontal paddings and less GetActualWidth from the label painter. For three penalties the optimal width without a label is 60, which leaves 54, and three icons with two gaps need exactly 54. So a column at its optimal width still shows every icon, and a label widens the wish and shrinks the room by the same amount. This assumes the label sits at the right of the cell, which is probably so, since the text and the icons begin at the left.

When the row does not fit, I look for the largest number of icons that leaves room for the count behind them. The text has to be measured for each candidate, because "+12" is wider than "+2" and the font comes from GetFont. In the 46-pixel cell the room is 40. Supposing the count measures 18 pixels, two icons would need 38 plus 18, which is too much, while one icon needs 19 plus 18, which is 37. The cell then shows one icon at offset 3 and "+2" at offset 22.

Simply stopping the loop at the right edge would be shorter, but it would hide penalties just as silently as today. Shrinking the icons would keep them all, yet at less than 16 pixels they would be hard to tell apart, and they would look different from row to row. A count keeps the icons at their known size and is honest about the rest.

Two edge cases need a decision. With a single penalty a count has no advantage over the icon, so that icon is always drawn, even if it is cropped as it is now. With several penalties and a very narrow cell, not even one icon may fit beside the count; then only the count appears. In a 30-pixel cell the room is 24, so three penalties become "+3". The measuring only happens when the icons do not fit, so ordinary painting costs no extra text measurement.

The gap of 3 pixels is written as a bare number both in the drawing loop and in GetOptimalWidth. Since the fitting calculation depends on it as well, I give the gap and the resulting step names and use the step in all three places, so the optimal width keeps its value. Row height is unaffected because the count is centred in the icon row. The header comment has to mention the count too.

A test should pin the boundary: three penalties with 54 pixels of room give three icons and no count, and 53 pixels give fewer icons whose number plus the count still makes three. It should also cover one penalty in a tiny cell and an empty penalty list, which must draw no count. The system text colour against a selected row's background deserves a look by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws and describes the score cell of a translation memory search result row: the match
- * percentage on top, a row of penalty icons beneath it, and a label from the TQE painter. Every
+ * percentage on top, a row of penalty icons beneath it, and a label from the TQE painter. When
+ * several icons do not all fit beside the label, the rest give way to a count such as "+2"; the
+ * tooltip and the accessibility list still name every penalty. Every
  * draw, height, tooltip and accessibility call finds the row's search result through
  * GetSearchResult. When a row has no result, each call returns zero, null or an empty list, or
  * draws only the background and borders. CalculateCellContentHeight, DrawCell and GetOptimalWidth
@@ -28,6 +30,8 @@
         private const int VPADDING = 2;
         private const int PENLATYICON_WIDTH = 16;
         private const int PENLATYICON_HEIGHT = 16;
+        private const int PENLATYICON_GAP = 3;
+        private const int PENLATYICON_STEP = PENLATYICON_WIDTH + PENLATYICON_GAP;
 
         /// <summary>
         /// Shared by all instances and filled lazily in GetPenaltyImage, one image per penalty
@@ -120,13 +124,27 @@
                 int x = cellBounds.X + HPADDING;
                 int y = cellBounds.Y + VPADDING + transSize.Height + VPADDING;
 
+                // Takes off the same paddings and label width that GetOptimalWidth adds, so a
+                // column at its optimal width shows every icon.
+                int availableWidth = cellBounds.Width - 2 * HPADDING - _tqeLabelPainter.GetActualWidth();
+                int penaltyCount = sr.ScoringResult.AppliedPenalties.Count;
+                int visiblePenalties = GetVisiblePenaltyCount(g, penaltyCount, availableWidth);
+                int drawnPenalties = 0;
+
                 foreach (AppliedPenalty penalty in sr.ScoringResult.AppliedPenalties)
                 {
+                    if (drawnPenalties == visiblePenalties)
+                        break;
+
                     DrawPenalty(g, penalty, x, y);
                     // Each icon advances 19 pixels (16 wide plus a 3-pixel gap), so three
                     // penalties start at x, x + 19 and x + 38; GetOptimalWidth uses the same step.
-                    x += PENLATYICON_WIDTH + 3;
+                    x += PENLATYICON_STEP;
+                    drawnPenalties++;
                 }
+
+                if (visiblePenalties < penaltyCount)
+                    DrawHiddenPenaltyCount(g, penaltyCount - visiblePenalties, x, y);
             }
 
             // Drawn last, over the whole cell bounds, so it lands on top of the percentage and the
@@ -158,7 +176,7 @@
             // Takes the larger of the padded text width and the icon row width, then adds the TQE
             // label width; with text 40 wide and at most 3 penalties, max(6 + 40, 3 * 19 + 3) =
             // 60, plus the label.
-            return Math.Max(2 * HPADDING + translationOriginSize.Width, maxAppliedPenalties * (PENLATYICON_WIDTH + 3) + 3)
+            return Math.Max(2 * HPADDING + translationOriginSize.Width, maxAppliedPenalties * PENLATYICON_STEP + 3)
                 + _tqeLabelPainter.GetActualWidth();
         }
 
@@ -204,6 +222,37 @@
                 g.DrawImage(penaltyIcon, r.X + (PENLATYICON_WIDTH - penaltyIcon.Width) / 2, r.Y + (PENLATYICON_HEIGHT - penaltyIcon.Height) / 2);
         }
 
+        /// <summary>
+        /// Returns how many icons to draw in the given width. If they do not all fit, room is kept
+        /// for the count of the hidden ones; a single icon is always drawn.
+        /// </summary>
+        private int GetVisiblePenaltyCount(Graphics g, int penaltyCount, int availableWidth)
+        {
+            if (penaltyCount <= 1 || penaltyCount * PENLATYICON_STEP - PENLATYICON_GAP <= availableWidth)
+                return penaltyCount;
+
+            int visible = penaltyCount - 1;
+            while (visible > 0 && visible * PENLATYICON_STEP
+                + g.MeasureString(GetHiddenPenaltyText(penaltyCount - visible), GetFont()).Width > availableWidth)
+            {
+                visible--;
+            }
+            return visible;
+        }
+
+        private void DrawHiddenPenaltyCount(Graphics g, int hiddenPenalties, int x, int y)
+        {
+            string text = GetHiddenPenaltyText(hiddenPenalties);
+            SizeF textSize = g.MeasureString(text, GetFont());
+            // Centered vertically in the icon row, like the icons themselves.
+            g.DrawString(text, GetFont(), SystemBrushes.ControlText, x, y + (PENLATYICON_HEIGHT - textSize.Height) / 2);
+        }
+
+        private static string GetHiddenPenaltyText(int hiddenPenalties)
+        {
+            return "+" + hiddenPenalties;
+        }
+
         private static Image GetPenaltyImage(AppliedPenalty penalty)
         {
             PenaltyType type = penalty.Type;
